When a stored selection is applied to a rebuilt brep, callers get back edges or faces but no hint of how sure that answer is. If fewer edges match than before, the stored ordinal can point past the end and the last match is quietly kept. Edges whose tags agree only on their primary ordinal come back looking like full matches, and several equal faces come back with no remark. After selecting edges or faces, callers should be able to ask the tag how the result was reached and how many candidates matched. What gets selected must not change.

SelectEdges can reach its answer by several routes of very different strength, and the caller sees the same thing from all of them: an array of edges and an array of indices. When nothing matches fully, candidates whose primary ordinal agrees are taken from rpExactMatchIndices. After that the list may be trimmed to one edge by m_lAmbiguityOrdinal. Nothing records which of these steps ran.

The step that worries me most is the trim. Its comment states the rule outright: an ordinal past the end keeps the last match, and with 3 matches ordinal 5 keeps the third. That is a reasonable thing to return, because some edge is often better than none, but it is a guess. Code that rounds an edge or attaches a dimension to it has good reason to treat a guess differently from a definite hit.

Take a tag with ordinal 2 that was made when four edges shared a tag. If a rebuild leaves only two equal edges, the test 2 < 2 fails and the second of them is kept. Under the present lines the caller receives one edge and one index, exactly as if the tag had matched a single edge. Under the new lines it receives the same edge and index, while LastOutcome reads LastMatchKept and LastMatchCount reads 2.

I could make the past-the-end case return nothing, or throw, but that changes results for everyone who relies on the fallback today. The brep code calls both SelectEdges and SelectFaces and discards the last out argument, and the selection group makes similar calls, so the signatures and the returned lists have to stay as they are. Reporting beside the result is the compatible route.

An extra out parameter on each method would force either a change in every call or a second version of both methods. Read-only properties on the tag avoid that: whoever cares reads them after the call, and whoever does not care is unaffected. The setters are private, so only the tag itself can say how its selection went.

The price is that SelectEdges and SelectFaces now write to the tag. Two threads selecting with one tag at the same time could read each other's outcome, although the edges and faces go into the callers' own arrays. I accept that, and the property comment asks callers to read the value straight after their own call. GenerateSelectionTag selects as well while it tries its stages, so a freshly generated tag can already carry an outcome, and the comment says so.

I keep the weak primary-ordinal match as a separate flag, LastMatchIsPartial, instead of another enum value. The two facts are independent. Three partial candidates can still be narrowed by the stored ordinal, and then both statements hold: the ordinal chose, and the tags agreed only on the primary ordinal. Folding them together would hide one of the two or double the number of values.

For that flag I name the existing condition bPrimaryOnly before the fallback loop runs. It has to be computed there, because once the loop has added its edges, rEdges.Size is no longer zero and the two kinds of match cannot be told apart. The condition itself is the same expression as before, so the fallback is entered in exactly the same cases.

Recording happens before the trim for a similar reason. Afterwards the list holds at most one edge whenever an ordinal is set, and the number of candidates is lost. With bPickLoop the list is extended further on, so an early record also keeps the count about the match itself and not about the chain that grows from it. The property comment spells that out for loop callers.

The classification lives in one private method, RecordSelection, which repeats the trim's comparison: an ordinal other than 99999999 that is below the match count means the ordinal chose, and otherwise the last match was kept. Repeating a rule in two places carries a risk of drift, so the comment above the trim now points at the method. The alternative is to assign the outcome inside each branch, but faces need the same classification without any trim, and one method serves both.

Tags that hold nothing but an index need care. For them m_lAmbiguityOrdinal is a position in the brep's list, so an edge tag with the value 7 yields one match and then fails 7 < 1. The trim keeps the only element, which is harmless, but a plain reading of the rule would call it a guess. RecordSelection therefore checks for EdgesByOrdinal and FacesByOrdinal first and reports ByIndex. That is its own kind of weakness, since an index holds only while the list order does, and a caller may want to know about it.

Faces behave differently. SelectFaces adds every match and ends without any trim, so an ordinal stored on a face tag plays no part when tags are compared. I pass bOrdinalApplies as false there, and several equal faces are reported as Ambiguous even if the tag carries an ordinal. Two equal faces with a stored ordinal of 1 still both come back, now with LastMatchCount at 2. Trimming faces would be a change in results, and that is a separate decision.

Both methods begin by recording zero matches, which reads as NothingFound. This matters for two paths: the early return when rEdges is empty, and an exception thrown while matching is under way. In either case a caller must not find the outcome of an earlier, successful call. ReSet puts the state back to NotRun with a count of 0, because a cleared tag has not selected anything, and its remark about who checks 99999999 gains the new reader.

A test should pin the two-edge case above, first with ordinal 2 and then with ordinal 1, where the outcome becomes ByAmbiguityOrdinal and the same second edge is returned. Beyond that I want a single full match without an ordinal giving Unique, a primary-only match setting LastMatchIsPartial, an index tag with a value above 0 giving ByIndex, and two equal faces giving Ambiguous with both returned. A successful selection followed by one that finds nothing should end at NothingFound with a count of 0. Each case should also compare the returned edges or faces with what comes back today, since leaving them alone is half of the requirement.

@@ -10,6 +10,30 @@
 	{
 		internal const int IW_ATTRIBUTE_TYPE_TAG = 106;
 
+		/// <summary>
+		/// Tells how a SelectEdges or SelectFaces call arrived at its result.
+		/// </summary>
+		public enum IwSelectionOutcome
+		{
+			/// <summary>Nothing has been selected since the tag was created or reset.</summary>
+			NotRun,
+			/// <summary>Nothing matched, or the call threw while it was matching.</summary>
+			NothingFound,
+			/// <summary>There was exactly one match and no ordinal was applied.</summary>
+			Unique,
+			/// <summary>The stored ordinal picked one of the matches.</summary>
+			ByAmbiguityOrdinal,
+			/// <summary>
+			/// The stored ordinal was past the end of the matches, so the last one was kept. This
+			/// is a guess.
+			/// </summary>
+			LastMatchKept,
+			/// <summary>There were several matches and all of them were returned.</summary>
+			Ambiguous,
+			/// <summary>The tag holds only an index in the brep's list; no tags were compared.</summary>
+			ByIndex
+		}
+
 		#region Constructors
 		public IwSelectionTag() { }
 		public IwSelectionTag(IwSelectionTag crSource)
@@ -57,7 +81,57 @@
 		public IwSelectionAuxData GetAuxData() { return m_vAuxData; }
 		public int GetID() { return m_lID; }
 		public void SetID(int lID) { m_lID = lID; }
+
+		/// <summary>
+		/// How the most recent SelectEdges or SelectFaces call on this tag got its result. With
+		/// bPickLoop it describes the match the loop grew from, not the edges the loop added.
+		/// GenerateSelectionTag selects too while it tries its stages, so read this straight
+		/// after your own call. A copied tag starts at NotRun.
+		/// </summary>
+		public IwSelectionOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// The number of edges or faces that matched in that call, before any were trimmed.
+		/// </summary>
+		public int LastMatchCount { get; private set; }
+
+		/// <summary>
+		/// True when no edge tag was fully equal in that call and the matches agree only on the
+		/// primary ordinal.
+		/// </summary>
+		public bool LastMatchIsPartial { get; private set; }
 		#endregion
+
+		/// <summary>
+		/// Classifies a selection from its untrimmed match count. bOrdinalApplies is true when the
+		/// caller goes on to trim the matches by m_lAmbiguityOrdinal.
+		/// </summary>
+		private void RecordSelection(int lNumMatches, bool bPartial, bool bOrdinalApplies)
+		{
+			LastMatchCount = lNumMatches;
+			LastMatchIsPartial = bPartial;
+
+			if (lNumMatches == 0)
+			{
+				LastOutcome = IwSelectionOutcome.NothingFound;
+			}
+			else if ((m_eTagType == IwSelectionTagType.EdgesByOrdinal) ||
+				(m_eTagType == IwSelectionTagType.FacesByOrdinal))
+			{
+				// Here the ordinal is an index in the brep, not a position among the matches.
+				LastOutcome = IwSelectionOutcome.ByIndex;
+			}
+			else if (bOrdinalApplies && (m_lAmbiguityOrdinal != 99999999))
+			{
+				LastOutcome = (m_lAmbiguityOrdinal < lNumMatches) ?
+					IwSelectionOutcome.ByAmbiguityOrdinal : IwSelectionOutcome.LastMatchKept;
+			}
+			else
+			{
+				LastOutcome = (lNumMatches == 1) ?
+					IwSelectionOutcome.Unique : IwSelectionOutcome.Ambiguous;
+			}
+		}
 
 		/// <summary>
 		/// This is straightforward, although in the case of equal edge tags ambiguity resolution resorts to
@@ -75,6 +149,9 @@
 		public void SelectEdges(Brep.IwBrep cpBrep, Core.IwTArray<Brep.IwEdge> rEdges,
 			Core.IwTArray<int> rEdgeIndices, out Brep.IwSelectionAuxData pOptAuxData, bool bPickLoop)
 		{
+			// Replaces the outcome of any earlier call, also when this one returns early or throws.
+			RecordSelection(0, /*bPartial:*/false, /*bOrdinalApplies:*/false);
+
 			// The outputs are cleared first, so callers can reuse the same arrays between calls.
 			rEdges.ReSet();
 			rEdgeIndices.ReSet();
@@ -178,7 +255,8 @@
 			}
 
 			// Return tag ambiguity resolution if configured.
-			if ((rEdges.Size == 0) && (rpExactMatchIndices.Size > 0))
+			bool bPrimaryOnly = (rEdges.Size == 0) && (rpExactMatchIndices.Size > 0);
+			if (bPrimaryOnly)
 			{
 				for (int i = 0; i < rpExactMatchIndices.Size; ++i)
 				{
@@ -191,9 +269,12 @@
 			{
 				return;
 			}
+			// Recorded before the trim, while the number of matches is still known.
+			RecordSelection(rEdges.Size, bPrimaryOnly, /*bOrdinalApplies:*/true);
+
 			// Trims several matches down to one. When the ordinal is past the end, the last match
 			// is kept. With 3 matches, ordinal 1 keeps the second match and ordinal 5 keeps the
-			// third.
+			// third. RecordSelection reports by the same rule, so the two must stay in step.
 			if (m_lAmbiguityOrdinal != 99999999)
 			{
 				if (m_lAmbiguityOrdinal < rEdges.Size)
@@ -374,6 +455,7 @@
 		public void SelectFaces(Brep.IwBrep cpBrep, Core.IwTArray<Brep.IwFace> rFaces,
 			Core.IwTArray<int> rFaceIndices, out Brep.IwSelectionAuxData pOptAuxData)
 		{
+			RecordSelection(0, /*bPartial:*/false, /*bOrdinalApplies:*/false);
 			rFaces.ReSet();
 			rFaceIndices.ReSet();
 			pOptAuxData = m_vAuxData;
@@ -414,6 +496,9 @@
 					rFaceIndices.Add(i);
 				}
 			}
+
+			// Faces are never trimmed by the ordinal, so several equal faces count as ambiguous.
+			RecordSelection(rFaces.Size, /*bPartial:*/false, /*bOrdinalApplies:*/false);
 		}
 
 		/// <summary>
@@ -589,8 +674,11 @@
 		public void ReSet()
 		{
 			m_eTagType = IwSelectionTagType.None;
-			// 99999999 is the shared "no value" marker checked by SelectEdges and
-			// SetAmbiguityOrdinal.
+			LastOutcome = IwSelectionOutcome.NotRun;
+			LastMatchCount = 0;
+			LastMatchIsPartial = false;
+			// 99999999 is the shared "no value" marker checked by SelectEdges, RecordSelection
+			// and SetAmbiguityOrdinal.
 			m_lNumPrimaryTags = 99999999;
 			m_lAmbiguityOrdinal = 99999999;
 			for (int i = 0; i < m_rTagAttrs.Size; ++i) m_rTagAttrs[i].Dispose();
